A vinyl preview on a vehicle that has no saved state cannot be taken back: ending it has nothing to apply, so the previewed decal stays on the car. Show a preview only when there is saved state to return to, even if that state holds no vinyls.

The same handlers also trust their input too far. A preview or category event without a usable payload should be ignored with a warning in the console, leaving decals and camera alone. Having no current vehicle should count as having no saved state, so the shop events still get connected.

The trouble starts with an asymmetry between showing a preview and ending one. OnPreviewVinyl hands the item to view.Preview unconditionally. Ending a preview, as the header comment says, applies the saved vinyls again and relies on that to replace whatever the preview put on a part. But SetInitialVinyls only calls view.SetVinyls when GetVehicleById returns something, and its own comment says the parts otherwise keep their current decals. At registration that is harmless. At the end of a preview, the current decals include the one that should go away.

Take a current vehicle for which GetVehicleById returns null, and a PreviewVinyl event carrying a valid VehicleVinylItem. Today the item goes to view.Preview and the decal appears. When the preview ends, vehicleState is null, SetVinyls is skipped, and the decal stays. With the new check, HasSavedState returns false before view.Preview is reached, so nothing is shown and nothing needs undoing. If GetVehicleById returns a state instead, the item reaches view.Preview exactly as it does now.

The tempting alternative is to clear the parts when a preview ends without saved state. I would need either an empty set to pass to SetVinyls or a clearing method on the view. I don't know that SetVinyls tolerates null, and I don't want to guess at the type of Vinyls just to build an empty one. Clearing would also wipe decals the vehicle had before the preview. Refusing a preview that cannot be reversed stays within what this mediator already knows, and it prevents the stuck decal instead of repairing it.

The condition must be about the saved state, not about how many vinyls it contains. A vehicle with a saved state and an empty set is a perfectly good candidate for a first decal, because applying that empty set should remove the preview. So HasSavedState only asks whether the lookup yields a state and never inspects Vinyls. SetInitialVinyls uses the same method, so the rule for allowing a preview and the rule for restoring from one cannot drift apart. The price is a second lookup when vinyls are applied, which is probably negligible for events raised by a person browsing a shop.

The lookup has a gap of its own: it reads vehicleModel.CurrentVehicle.Id without asking whether there is a current vehicle. In OnRegister, SetInitialVinyls runs before any listener is added, so a null CurrentVehicle throws there and leaves the mediator deaf to every shop event, even if a vehicle is chosen later. Both the garage and the level contexts bind this mediator, so I don't want registration to depend on the order in which either one fills the model. With no current vehicle, HasSavedState returns false, SetInitialVinyls does nothing, and the AddListener calls are reached.

Then there are the payloads. OnCategorySelect casts payload.data straight to VehicleVinylCategories, which is probably an enum. With data set to null, that cast throws a NullReferenceException inside the dispatch; with a string it throws an InvalidCastException. Under the new lines both cases fail the type test, log a warning and return, so FocusCameraToPart is not called. OnPreviewVinyl is slightly different: if VehicleVinylItem is a class, a null passes the cast today and lands in view.Preview, where there is no item to draw. That is now stopped at the same kind of test.

I want a warning for a bad payload because it points to a mistake in whoever raised the event, and silence would hide it. A refused preview on a vehicle without saved state is an ordinary situation, so it stays quiet. The type test is a little stricter than the cast in one respect: a boxed int can be unboxed to an int-based enum but does not satisfy the is operator. The comment already requires a VehicleVinylCategories value, so I consider that the contract, though the places that raise the event still have to be checked for a raw number.

Some things I deliberately leave alone. A category of the right type that the view's map lacks remains the sender's responsibility, and the comment keeps saying so, because the mediator has no way to ask the map. I also don't track whether a preview is active in order to skip the restore when none is: a purchase may well rely on that restore to bring newly saved vinyls onto the car.

Tests should pin the pair of conditions first: with no saved state, a valid preview never reaches the view; with a saved state whose vinyl set is empty, it does. Next, registering with a null CurrentVehicle must not throw, and a category event afterwards must still move the camera. Finally, null and wrongly typed data on both events should leave the view untouched, while valid data passes through unchanged.

@@ -2,8 +2,10 @@
  * Connects VehicleDecalController to the global vinyl shop events. On registration the view builds
  * its part map and the current vehicle's saved vinyls are applied. After that, preview,
  * end-preview and category-select events are handled. Ending a preview applies the saved vinyls
- * again, which replaces whatever the preview put on a part. Camera focus requests raised on the
- * view's local dispatcher are dispatched again on the global dispatcher.
+ * again, which replaces whatever the preview put on a part. A preview is therefore shown only
+ * when the current vehicle has a saved state to go back to. Preview and category-select events
+ * without a usable payload are ignored with a warning. Camera focus requests raised on the view's
+ * local dispatcher are dispatched again on the global dispatcher.
  */
 using Assets.Scripts.Event;
 using Assets.Scripts.Model;
@@ -35,6 +37,8 @@
             // builds.
             view.Initialize();
             SetInitialVinyls();
+            // SetInitialVinyls does nothing when there is no current vehicle yet, so the shop
+            // events are connected in that case too.
             dispatcher.AddListener(VinylShopEvent.PreviewVinyl, OnPreviewVinyl);
             dispatcher.AddListener(VinylShopEvent.EndPreviewVinyl, OnEndPreviewVinyl);
             dispatcher.AddListener(VinylShopEvent.OnCategorySelect, OnCategorySelect);
@@ -49,8 +53,13 @@
 
         private void OnCategorySelect(strange.extensions.dispatcher.eventdispatcher.api.IEvent payload)
         {
-            // payload.data must be a VehicleVinylCategories value, and that category must be
-            // present in the view's map.
+            if (!(payload.data is VehicleVinylCategories))
+            {
+                Debug.LogWarning("Ignored a vinyl category selection without a valid category.");
+                return;
+            }
+
+            // The sender must still make sure that the category is present in the view's map.
             view.FocusCameraToPart((VehicleVinylCategories)payload.data);
         }
 
@@ -62,17 +71,41 @@
 
         private void SetInitialVinyls()
         {
-            var vehicleState = playerModel.GetVehicleById(vehicleModel.CurrentVehicle.Id);
-            // With no saved state for the vehicle, SetVinyls is not called and the parts keep
-            // their current decals.
-            if (vehicleState != null)
+            // With no current vehicle, or no saved state for it, SetVinyls is not called and the
+            // parts keep their current decals.
+            if (HasSavedState())
             {
+                var vehicleState = playerModel.GetVehicleById(vehicleModel.CurrentVehicle.Id);
                 view.SetVinyls(vehicleState.Vinyls);
             }
         }
 
+        // True when SetInitialVinyls has a saved set to apply. The set itself may be empty.
+        private bool HasSavedState()
+        {
+            var currentVehicle = vehicleModel.CurrentVehicle;
+            if (currentVehicle == null)
+            {
+                return false;
+            }
+
+            return playerModel.GetVehicleById(currentVehicle.Id) != null;
+        }
+
         private void OnPreviewVinyl(strange.extensions.dispatcher.eventdispatcher.api.IEvent payload)
         {
+            if (!(payload.data is VehicleVinylItem))
+            {
+                Debug.LogWarning("Ignored a vinyl preview without a valid vinyl item.");
+                return;
+            }
+
+            // Without a saved state, ending the preview could not remove the decal again.
+            if (!HasSavedState())
+            {
+                return;
+            }
+
             view.Preview((VehicleVinylItem)payload.data);
         }
 
